The credits roll always scrolls at one fixed speed. A player who wants to see the end, or reach the automatic return to the main menu, has to sit through the whole roll. On the TV platforms there is no back button, so the roll cannot be sped up or skipped at all. Players should be able to hold a key, a remote or pad button, or the pointer away from the back button to speed the roll up smoothly. A small on-screen hint should say this is possible. The patience achievement should go only to players who never sped the roll up.

Right now Move advances the roll by creditSpeed times Time.deltaTime and nothing else. The speed is a single inspector value that does not change while the scene runs. The only ways out are the back button, which OnGUI draws only off the two TV platforms, and the automatic ending in Update. That ending waits for the point lastYOffset below the roll's origin to pass lastHeight and for the end-scene audio to stop. On a TV box the player can do nothing but wait. Elsewhere the player can only wait or give up on the roll entirely.

I want a hold-to-fast-forward. It should work with the inputs each platform already has. A desktop player has a keyboard. A TV player has a remote or pad, which Unity probably reports as a joystick button. A touch or mouse player can hold anywhere on screen. The speed should ease up and down rather than jump, so the text does not stutter when the hold starts or ends.

The achievement needs care. Update grants PatienceIsAVirtue on the automatic ending. If fast-forward existed and nothing else changed, a player could hold Space and still collect an award whose name is about waiting. So I keep a sticky flag. It is set on the first frame fast-forward is held and never cleared in that scene. The grant becomes conditional on that flag being unset. GoBack still grants nothing, and EndScenePlayerMovement calling GoBack behaves as before.

The scroll rate becomes creditSpeed × speedMultiplier × Time.deltaTime. speedMultiplier starts at 1 and eases toward fastForwardMultiplier while the hold lasts, and back toward 1 otherwise. For the easing I use Mathf.MoveTowards at fastForwardAcceleration units per second. A Lerp would never quite settle and would depend on frame rate in an awkward way. A negative maxDelta in MoveTowards moves away from the target, and zero never moves. So when the acceleration is not positive I snap straight to the target. I also clamp the target with Mathf.Max(1f, …), so a multiplier set below 1 cannot turn "fast-forward" into slow motion.

Here is an example with the defaults I pick: creditSpeed 10, multiplier 4, acceleration 8. Today the roll moves 10 units per second, always. With the new code, holding Space moves the multiplier up by 8 per second: 3 after a quarter second, and 4 after 0.375 s. From then on the roll moves 40 units per second. Take the Move comment's case of lastYOffset 300, with the roll starting at y 0 and lastHeight 0. Today the end threshold needs y above 300, which is 30 seconds. Holding through the whole roll gets there in a little over 7.5 seconds. The audio condition is untouched, so the fade still waits for the door opener's sound to finish. Fast-forward shortens the scroll, not the ending music.

Where to read the pointer is a real question. The existing code reads GUIScaleUtility.GetMousePosition only inside OnGUI. That helper probably depends on GUI scaling state that is set up by GUIScaleUtility.Update, which also runs in OnGUI. Calling it from Update is a guess I do not want to rest on. So BackButton works it out where it already tests the press. It reads Input.GetMouseButton(0) once and keeps the existing mouseDown meaning, "held inside the button". It stores "held but not inside the button" in a private flag. On the TV platforms BackButton never runs, so OnGUI stores the plain mouse or touch hold instead, and the whole screen counts there. Update reads that flag through IsFastForwardHeld, together with the key list. The pointer result then lags by one frame, which the easing hides anyway.

This split keeps the back button usable. Pressing on the button does not speed the roll up behind it, because mouseDown excludes that case. The 10% enlarged rect and the GUI.Button call are unchanged.

Keys come from a public KeyCode array defaulting to Space, Return and JoystickButton0, so a designer can extend it in the inspector. I check the array for null because a serialized array can be emptied or cleared. A loop with Input.GetKey is all that is needed, with no input-manager axes that may not exist in this project. CutScenes builds this component at runtime through Make with typeof(Credits3D). The field initialisers are probably all that component gets, so the defaults have to work with no scene setup.

The hint is a GUI.Label drawn from OnGUI with its own text, style and pair of percentage rects, just like the back button. CalculateRectangles fills its pixel rect in the same two aspect cases, and its comment now covers both rects. The default rects are zero, so the runtime-built component shows no label until someone places it. An empty hint string hides it too. The hint disappears under the same conditions as the back button: fading is set, or the world state is already FadeOut.

Fading now matters for speed as well. UpdateSpeed treats the hold as released once fading is true. A hold during the fade therefore neither keeps the roll racing nor marks the run as fast-forwarded after the achievement decision. Update calls UpdateSpeed before Move. That way this frame's step uses the new multiplier, and the fastForwarded flag is current when the end check runs a few lines later.

Awake resets the multiplier, both flags and nothing else new. Other state resets already live there, and the runtime creation path relies on Awake. The creditSpeed and fading comments now mention the multiplier and the hint, and I reword the Update comment's wording to match.

Some things stay as they are: the placement methods, lastYOffset, the company logo cap at 2.5, GoBack's fader settings, and the door opener condition. With no key held and no pointer held, speedMultiplier stays exactly 1. Move then computes the same step as today, and the achievement is granted exactly as before.

A test should pin down several things. With no input the multiplier stays 1. A held key ramps it to the multiplier and releasing returns it to 1. A zero acceleration snaps instead of stalling. A single frame of fast-forward blocks the achievement while the automatic fade still happens. A press inside the back button rect does not set the pointer flag. Once fading is true, holding no longer marks the run.

@@ -26,10 +26,35 @@
     public GameObject titlePrefab;
     public GameObject namePrefab;
     /// <summary>
-    /// Upward scroll speed in world units per second; Move multiplies it by Time.deltaTime, so the
-    /// speed does not depend on frame rate.
+    /// Upward scroll speed in world units per second; Move multiplies it by the current speed
+    /// multiplier and Time.deltaTime, so the speed does not depend on frame rate.
     /// </summary>
     public float creditSpeed = 10f;
+    /// <summary>
+    /// Factor the scroll speed approaches while the player holds a fast-forward key, or holds the
+    /// left mouse button (or a touch) anywhere outside the back button. Values below 1 count as 1.
+    /// </summary>
+    public float fastForwardMultiplier = 4f;
+    /// <summary>
+    /// How quickly, in multiplier units per second, the speed eases toward its target, so the roll
+    /// does not jump when fast-forward starts or stops. Zero or less switches instantly.
+    /// </summary>
+    public float fastForwardAcceleration = 8f;
+    /// <summary>
+    /// Keys that fast-forward the roll while held. The joystick button lets remotes and pads on
+    /// platforms without a back button speed up the roll too.
+    /// </summary>
+    public KeyCode[] fastForwardKeys = { KeyCode.Space, KeyCode.Return, KeyCode.JoystickButton0 };
+    /// <summary>
+    /// Hint drawn while the roll plays; an empty string hides it.
+    /// </summary>
+    public string fastForwardHint = "Hold to speed up";
+    /// <summary>
+    /// Hint label areas in the same percentage form as the back button rects.
+    /// </summary>
+    public Rect fastForwardHintRectangle4x3;
+    public Rect fastForwardHintRectangle16x10;
+    public GUIStyle fastForwardHintStyle = new GUIStyle();
     /// <summary>
     /// Gap added after every entry, with each call's extraOffset on top. With the default 2, a
     /// title passing 0.5 moves the next entry down 2.5.
@@ -58,10 +83,28 @@
     /// </summary>
     private float currentOffset;
     /// <summary>
-    /// Set by both fade paths; it stops Update from triggering again and stops the back button from
-    /// being drawn.
+    /// Set by both fade paths; it stops Update from triggering again, stops the back button and the
+    /// fast-forward hint from being drawn, and makes holding no longer fast-forward.
     /// </summary>
     private bool fading;
+    /// <summary>
+    /// Factor currently applied to creditSpeed; eases between 1 and fastForwardMultiplier.
+    /// </summary>
+    private float speedMultiplier = 1f;
+    /// <summary>
+    /// Set by OnGUI while the left mouse button is held outside the back button; Update reads it on
+    /// the next frame, since the pointer position is only read in GUI code.
+    /// </summary>
+    private bool pointerFastForward;
+    /// <summary>
+    /// Set the first time the roll is fast-forwarded; the automatic ending then grants no
+    /// achievement.
+    /// </summary>
+    private bool fastForwarded;
+    /// <summary>
+    /// Pixel rect of the fast-forward hint, recomputed alongside the back button rect.
+    /// </summary>
+    private Rect internalFastForwardHintRectangle;
     SceneFader sceneFader;
     EndSceneDoorOpener endSceneDoorOpener;
 
@@ -72,6 +115,9 @@
     private void Awake() {
         WorldState.ResetAllStates();
         fading = false;
+        speedMultiplier = 1f;
+        pointerFastForward = false;
+        fastForwarded = false;
         currentOffset = 0.0f;
         GenerateCredits();
         // Needs a child named SceneFade under the main camera with a SceneFader on it; Update and
@@ -292,7 +338,11 @@
     }
 
     void Update() {
-        // Moves first, so the end check below sees this frame's position.
+        // The speed is settled first, so this frame's step and the achievement check below both
+        // see this frame's input.
+        UpdateSpeed();
+
+        // Moves before the check, so the end check below sees this frame's position.
         Move();
 
         // Children move with the roll, so position.y minus lastYOffset is the world height of the
@@ -306,8 +356,10 @@
                     WorldState.SetState(WorldState.State.FadeOut);
                     fading = true;
 
-                    // Granted only on this automatic ending; GoBack does not grant it.
-                    AchievementManager.Instance.ActivateAchievement(AchievementType.PatienceIsAVirtue);
+                    // Granted only on this automatic ending, and only if the roll was never
+                    // fast-forwarded; GoBack does not grant it.
+                    if(!fastForwarded)
+                        AchievementManager.Instance.ActivateAchievement(AchievementType.PatienceIsAVirtue);
                 }
     }
 
@@ -321,16 +373,23 @@
         // the automatic ending is the only way out.
         if(!GlobalVariables.isAndroidTV && !GlobalVariables.IsAppleTV) {
             BackButton();
+        } else {
+            // Without a back button, a hold anywhere on screen fast-forwards the roll.
+            pointerFastForward = Input.GetMouseButton(0);
         }
 
+        FastForwardHint();
     }
 
     void BackButton() {
         // True only while the left mouse button is held inside the button. The mouse position
         // comes from GUIScaleUtility so it is in the same scaled space as the rect.
+        bool mouseHeld = Input.GetMouseButton(0);
         bool mouseDown =
-            Input.GetMouseButton(0) &&
+            mouseHeld &&
             internalBackRectangle.Contains(GUIScaleUtility.GetMousePosition());
+        // A hold anywhere else fast-forwards the roll instead of pressing the button.
+        pointerFastForward = mouseHeld && !mouseDown;
 
         // Held presses draw the button 10% larger as visual feedback; the click test below uses
         // this enlarged rect.
@@ -374,15 +433,20 @@
 
     void CalculateRectangles() {
         // Only the 4:3 and 16:10 aspects are handled. Any other value leaves internalBackRectangle
-        // as it was, which before any match is an empty rect.
+        // and internalFastForwardHintRectangle as they were, which before any match are empty
+        // rects.
         switch(GUIScaleUtility.Aspect) {
             case SupportedAspect.A4x3:
                 internalBackRectangle = GUIScaleUtility.GetRectFromPercentage(
                     backRectangle4x3);
+                internalFastForwardHintRectangle = GUIScaleUtility.GetRectFromPercentage(
+                    fastForwardHintRectangle4x3);
                 break;
             case SupportedAspect.A16x10:
                 internalBackRectangle = GUIScaleUtility.GetRectFromPercentage(
                     backRectangle16x10);
+                internalFastForwardHintRectangle = GUIScaleUtility.GetRectFromPercentage(
+                    fastForwardHintRectangle16x10);
                 break;
         }
     }
@@ -390,12 +454,57 @@
     void Move() {
 
         // Only the parent moves; every entry follows because it was parented here when created.
-        Transform.position += new Vector3(0, creditSpeed * Time.deltaTime, 0f);
+        // speedMultiplier is 1 unless fast-forward is or was recently held.
+        Transform.position += new Vector3(0, creditSpeed * speedMultiplier * Time.deltaTime, 0f);
 
         // Puts the last logo lastYOffset below the roll's origin, like the other entries, but caps
         // its height at 2.5. With lastYOffset 300, the logo rises with the roll until position.y
         // reaches 302.5 and then stays at 2.5 while the rest scrolls away.
         companyLogo.transform.position = Transform.position.ReplaceY(Mathf.Min(2.5f, Transform.position.y - lastYOffset));
+    }
+
+    /// <summary>
+    /// Eases speedMultiplier toward fastForwardMultiplier while fast-forward is held and toward 1
+    /// otherwise. Once a fade has started, holding no longer counts and no longer marks the roll as
+    /// fast-forwarded.
+    /// </summary>
+    void UpdateSpeed() {
+        bool held = !fading && IsFastForwardHeld();
+        if(held)
+            fastForwarded = true;
+
+        float target = held ? Mathf.Max(1f, fastForwardMultiplier) : 1f;
+        if(fastForwardAcceleration <= 0f)
+            speedMultiplier = target;
+        else
+            speedMultiplier = Mathf.MoveTowards(speedMultiplier, target, fastForwardAcceleration * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// True while any fast-forward key is held, or while OnGUI last saw the pointer held outside the
+    /// back button.
+    /// </summary>
+    bool IsFastForwardHeld() {
+        if(pointerFastForward)
+            return true;
+        if(fastForwardKeys == null)
+            return false;
+        for(int i = 0; i < fastForwardKeys.Length; i++) {
+            if(Input.GetKey(fastForwardKeys[i]))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws the hint under the same conditions as the back button, but on every platform.
+    /// </summary>
+    void FastForwardHint() {
+        if(fading || WorldState.CurrentState == WorldState.State.FadeOut)
+            return;
+        if(string.IsNullOrEmpty(fastForwardHint))
+            return;
+        GUI.Label(internalFastForwardHintRectangle, fastForwardHint, fastForwardHintStyle);
     }
 
     GameObject CreateText(GameObject gameObject, string text) {
